Gathering the detail lines of a boost line by its line info key matches any line whose info merely contains the key. Asking for "12-3" also picks up the lines of "12-30" and "112-3", so a delete removes lines from neighbouring boost lines. When lines for several keys are gathered into one list, a line matched by two keys is listed twice, and the delete can then fail partway through. Selecting by key should match the whole key, ignoring case only, and deleting a gathered list should remove each line once without failing.

`GetDetailCurves` collects every detail curve in the document, reads the `LCLinePupPropertys.LineInfo` parameter and keeps each element whose value passes `ContainsInvariantCultureIgnoreCase(lzBoostLineInfo)`. Each kept element goes into the returned `detailCurves` and is appended to the caller's `lzBoosLines`. The summary even admits the consequence: "12-3" matches "12-30". Substring matching is the wrong test for an identifier-like key. It over-selects whenever one key is a prefix, suffix or infix of another, and the lines it over-selects are exactly the ones a delete will then remove.

There is a second effect. Because matches are appended to a list the caller owns, gathering "12-3" and then "12-30" into the same `lzBoosLines` puts the 12-30 line in the list twice. `DeleteBoostLine` calls `doc.Delete(v.Id)` once per entry. On the second call the element is already gone, and Revit probably rejects deleting an id that no longer exists. The exception escapes the `using` block, the transaction is disposed without a commit, and nothing is deleted at all. Deleting one detail curve can also take dependent elements with it, which hits the same path.

My fix for the matching is a small private helper. It compares the stored value and the key as whole strings, trimmed and with `StringComparison.InvariantCultureIgnoreCase`, so case-insensitivity is kept and only the substring behaviour goes. I want a named helper rather than an inline lambda so the rule lives in one place and its summary can state it. I considered token matching, such as splitting on separators, but nothing in this code shows that the parameter holds more than one key. An exact comparison is the honest reading of "line info". Whether any saved drawings store composite values still has to be checked. A null or blank key now matches nothing. Before, an empty key probably matched every line that had a line info value, which for a delete helper is a trap rather than a feature. That is one behaviour change a caller could notice besides the narrower matching.

In `GetDetailCurves` I also stop appending an element to `lzBoosLines` when an element with the same `Id` is already there. The returned `detailCurves` still gets every match from this call, so its contents for a single key are unchanged apart from the narrower match. The summary's sentence about prefixes is now false, so I rewrite it to describe whole-key matching and the de-duplicated append.

For `DeleteBoostLine` I deduplicate the ids up front with `Distinct` and drop any whose `doc.GetElement(id)` is already null. Inside the transaction I check again before each `doc.Delete`, because deleting one element can remove a later one as a dependent. It still runs in a single transaction named "delete boost lines.", still expects no outer transaction, and still commits once. I keep starting the transaction even for an empty list so the call pattern is the same as today. `lzBoostLineInfo` stays unused in this method. Filtering by it here would change what callers that pass hand-picked lists get, and the summary promises every element passed in. I extend the summary to say that repeats and already-deleted elements are skipped.

Two examples. Take a document with lines whose info is "12-3", "12-30" and "A12-3". Today `GetDetailCurves(doc, "12-3", list)` returns all three. With the helper it returns only the "12-3" line, and a value stored as " 12-3 " or "12-3" in another case still matches. Next, take a list gathered today for "12-3" and then "12-30". It holds the 12-30 line twice, and `DeleteBoostLine` probably throws on the repeated id and rolls everything back. With the new code the list holds each line once, and even a list built elsewhere with repeats deletes each element exactly once and commits.

Nothing outside the two methods and the new helper needs to change. `Execute` does not use either method, so running the command still shows its message or returns quietly as it does now, with the same `Result.Succeeded`. `ElementId` equality is value-based in the Revit API, so `Distinct` and `Equals` on ids behave as intended.

A test should pin down several cases: "12-3" does not select "12-30" or "A12-3"; case and surrounding spaces are ignored; and an empty key selects nothing. It should also check that calling `GetDetailCurves` twice into one list never duplicates an element, and that `DeleteBoostLine` given a list with a repeated element and an already-deleted element commits and removes the rest.

@@ -40,24 +40,35 @@
 
         /// <summary>
         /// Deletes every element passed in, in one transaction. Call it with no other transaction
-        /// open.
+        /// open. An element listed more than once is deleted once; an element already gone from
+        /// the document, for example removed with another one, is skipped.
         /// </summary>
         public void DeleteBoostLine(Document doc, string lzBoostLineInfo, List<Element> lzBoosLines)
         {
+            List<ElementId> lzIds = lzBoosLines
+                .Select(v => v.Id)
+                .Distinct()
+                .Where(id => doc.GetElement(id) != null)
+                .ToList();
+
             using (Transaction subTransaction = new Transaction(doc, "delete boost lines."))
             {
                 subTransaction.Start();
-                lzBoosLines.ForEach(v =>
+                lzIds.ForEach(id =>
                 {
-                    doc.Delete(v.Id);
+                    if (doc.GetElement(id) != null)
+                    {
+                        doc.Delete(id);
+                    }
                 });
                 subTransaction.Commit();
             }
         }
 
         /// <summary>
-        /// Uses a case-insensitive substring match, so a key that prefixes another also matches:
-        /// "12-3" matches "12-30". Matches are appended to both lists.
+        /// Matches the whole key, ignoring case and surrounding white space, so "12-3" does not
+        /// match "12-30". Matches are returned, and appended to lzBoosLines unless an element with
+        /// the same id is already there.
         /// </summary>
         public List<DetailCurve> GetDetailCurves(Document document, string lzBoostLineInfo, List<Element> lzBoosLines)
         {
@@ -66,15 +77,31 @@
             List<DetailCurve> detailCurves = new List<DetailCurve>();
 
             lzDetailCurve.ToElements()
-                .Where(v => v.LookupParameter(LCLinePupPropertys.LineInfo)?.AsString()?.ContainsInvariantCultureIgnoreCase(lzBoostLineInfo) == true)
+                .Where(v => IsBoostLineInfoMatch(v.LookupParameter(LCLinePupPropertys.LineInfo)?.AsString(), lzBoostLineInfo))
                    .ToList().ForEach(p =>
                        {
                            detailCurves.Add(p as DetailCurve);
-                           lzBoosLines.Add(p);
+                           if (!lzBoosLines.Any(e => e.Id.Equals(p.Id)))
+                           {
+                               lzBoosLines.Add(p);
+                           }
                        }
                    );
             return detailCurves;
         }
+
+        /// <summary>
+        /// Compares a stored line info value with a key as a whole, ignoring case and surrounding
+        /// white space. A missing value or a blank key never matches.
+        /// </summary>
+        private static bool IsBoostLineInfoMatch(string lineInfo, string lzBoostLineInfo)
+        {
+            if (lineInfo == null || string.IsNullOrWhiteSpace(lzBoostLineInfo))
+            {
+                return false;
+            }
+            return string.Equals(lineInfo.Trim(), lzBoostLineInfo.Trim(), System.StringComparison.InvariantCultureIgnoreCase);
+        }
         #endregion
     }
 }
